When the helper process behind the Profibus master dies, or its pipe channel breaks for another reason, the client object never recovers. Every later `GetExecutor` call throws, until the caller throws the master away and builds a new one. The next `GetExecutor` call should get a working connection again, with a fresh helper if the old one has exited. The dataset length, response timeout, slave id and stopped state that the caller had set must still apply. A request that was under way when the connection broke stays lost, a master that the caller has closed stays closed, and direct calls outside an executor may keep failing.

The client keeps one duplex channel in `m_CommunicationMasterStep7Com32Server`, and the property getter only opens a channel when that field is null. A channel whose helper has died is not null, it is faulted. The getter therefore hands the broken channel back, and `InitExecutor` in `GetExecutor` throws on it. Nothing on that path replaces the field, so the next call fails in the same way, and so does every one after it.

The helper itself has a similar gap. The getter starts a process only when `s_CommunicationMasterStep7Com32ServerExecutable` is null, and a process that has exited still leaves a non-null `Process` object there. Reopening the channel alone would thus aim at a pipe that nobody serves. The connect attempt has to fail first, and only the `if (!found)` branch then gets rid of the stale process. Recovery needs both halves: a new channel, and a check that the helper is still alive.

The obvious place for recovery looks like the getter, since most forwarded calls go through it, but I decide against that. The executor's request state most likely lives in the helper, set up by `InitExecutor`. If any property access could swap the channel, a call in the middle of a request could land on a helper that has never seen that request. `GetExecutor` is the one point where a new request begins and nothing from the old one is needed, so the channel is replaced there and nowhere else. The price is that a direct single read or write on a lost channel keeps failing until the next executor is requested.

`RecoverLostChannel` therefore runs just before `InitExecutor`, inside the same `m_Lock` block. It returns at once when the channel is usable, so a healthy master sees no difference. Otherwise it aborts the lost channel, clears the field and lets the getter connect in its normal way. I reuse the getter instead of calling `InitPcfgClient` directly, because the getter already knows how to discard a helper that does not answer and try again.

I treat a closed channel as lost too, not only a faulted one. A helper that shuts down in an orderly way may leave the channel closed instead of faulted, and for the caller both mean the same. The exception is a channel that the caller has closed through `IProfibusMaster.Close`. Reviving that one would quietly reopen a connection somebody has asked to end, so `Close` sets `m_IsClosedByCaller` and the recovery respects it.

A replacement channel goes through `Init` with the constructor arguments, but values assigned later would be missing. `DefaultDatasetLength`, `ResponseTimeout` and `SlaveId` are passed straight to the helper today, and their setters keep no local copy. Each setter now also stores the value, after the remote assignment has returned, so a value the helper refused is never replayed. The fields are nullable, because a setting that nobody has touched should keep the helper's own default instead of being overwritten with zero.

The stopped state needs the same care. `m_IsCommunicationStopped` lives on this side, so after a reconnect the client would still consider itself stopped while the new helper session runs freely. `RestoreSettings` calls `StopCommunication` on the new channel when the flag is set, and it does so last, after the plain settings are in place.

Take a caller that sets `ResponseTimeout` to 3000 and `SlaveId` to 7, never touches `DefaultDatasetLength`, and then loses the helper. Under the present lines the next `GetExecutor` reaches `InitExecutor` with the faulted channel and throws, and the one after it throws as well. Under the new lines the faulted channel is aborted, the exited helper is replaced, 3000 and 7 are sent to the new channel, the dataset length is left alone, and `InitExecutor` then runs on a working connection.

Failed recovery deserves as much thought as success. If the field simply stayed null, later queries would no longer recognise a broken connection and most of them would start a full round of connect attempts. So when no replacement can be set up, the `finally` block aborts any half-configured new channel and puts the old one back. That channel has been aborted and counts as closed, so `InitExecutor` still fails with a communication error, much as it does now. Because a closed channel also qualifies for recovery, the following `GetExecutor` makes another attempt.

Take the same caller when the helper cannot be reached at all. The first `GetExecutor` now blocks while the getter goes through its connect attempts, and then throws. That wait is new, as the present code fails immediately, but it is the cost of trying and it only occurs on a connection that is already lost. If the recovery itself throws, for instance because the executable cannot be started, that exception reaches the caller after the old channel has been put back.

Process handling moves into `EnsureHelperRunning`. It asks `HasExited` of the known process, disposes a dead one and starts a new one, all under `s_ProcessLock`. Since the process is shared by all instances, two masters that lose the same helper do not start two: the first one replaces it, and the second finds a live process and merely connects. A brand-new master benefits too, because it no longer has to fail against a dead pipe before the helper is restarted.

Two details in that method matter. `HasExited` throws on a `Process` that has never been started, and the present code assigns the static field before it calls `Start`. I store the process only once `Start` has returned, so a failed start leaves the field null and the next access simply tries again. I also call the method only when a channel has to be opened. Today the getter starts a helper whenever the static field is null, even if this instance already holds a channel, and after a failed recovery that would launch one more process for no use.

There is a short window in which the pipe is already broken but the process has not fully exited. `HasExited` then says false and the first connect pass goes to a dying helper. The existing `if (!found)` branch covers this, because it drops the process and the next pass starts a new one. If the helper is healthy and only this channel has faulted, the process is kept and other masters are not disturbed.

A test should kill the helper between two requests and pin down that the second `GetExecutor` succeeds, that the assigned timeout and slave id read back unchanged, and that a stopped master is stopped on the new channel as well. It should also check that a master closed through `IProfibusMaster.Close` is not reconnected, and that after a failed recovery a later `GetExecutor` works once the helper can start again. `CommunicationMasterPAC4200Step7PcfgClient` derives from this class and inherits the recovery. Whether it keeps further state in the helper still has to be checked.

@@ -59,6 +59,18 @@
         /// cleared by GetExecutor for the next request.
         /// </summary>
         private bool m_WriteRejected;
+        /// <summary>
+        /// The last value a caller has set for each setting, or null when it was never set. A
+        /// replacement channel does not know them, so RestoreSettings sends them again.
+        /// </summary>
+        private ushort? m_DefaultDatasetLength;
+        private int? m_ResponseTimeout;
+        private byte? m_SlaveId;
+        /// <summary>
+        /// Set by IProfibusMaster.Close. RecoverLostChannel does not reopen a channel that the
+        /// caller has closed.
+        /// </summary>
+        private bool m_IsClosedByCaller;
 
         public CommunicationMasterStep7PcfgClient(string profibusMasterTypeName, string deviceReference, string commServerProgId, int timeout, int slaveAddress)
         {
@@ -170,6 +182,7 @@
                 lock (m_Lock)
                 {
                     CommunicationMasterStep7Com32Server.DefaultDatasetLength = value;
+                    m_DefaultDatasetLength = value;
                 }
             }
         }
@@ -217,29 +230,10 @@
                     // after one pass. Only a failed InitPcfgClient clears it.
                     found = true;
 
-                    lock (s_ProcessLock)
-                    if (s_CommunicationMasterStep7Com32ServerExecutable == null)
-                    {
-                        // The helper executable sits in the current directory and is started
-                        // without a window. Its only argument is this process's id, which
-                        // InitPcfgClient also uses to build the pipe address.
-                        String executable = Path.Combine(PowerManagement.GetCurrentDirectory(), "Siemens.Automation.PMC.Com32.exe");
-                        s_CommunicationMasterStep7Com32ServerExecutable = new Process
-                        {
-                            StartInfo =
-                            {
-                                FileName = executable,
-                                Arguments = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture),
-                                CreateNoWindow = true,
-                                UseShellExecute = false
-                            }
-                        };
-                        s_CommunicationMasterStep7Com32ServerExecutable.Start();
-                    }
-
-
                     if (m_CommunicationMasterStep7Com32Server == null)
                     {
+                        // The helper process is only needed when a channel has to be opened.
+                        EnsureHelperRunning();
                         found = InitPcfgClient();
                         if (!found)
                         {
@@ -257,6 +251,108 @@
 
                 }
                 return m_CommunicationMasterStep7Com32Server;
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared helper process when none is known or the known one has exited.
+        /// </summary>
+        private static void EnsureHelperRunning()
+        {
+            lock (s_ProcessLock)
+            {
+                if (s_CommunicationMasterStep7Com32ServerExecutable != null &&
+                    s_CommunicationMasterStep7Com32ServerExecutable.HasExited)
+                {
+                    s_CommunicationMasterStep7Com32ServerExecutable.Dispose();
+                    s_CommunicationMasterStep7Com32ServerExecutable = null;
+                }
+
+                if (s_CommunicationMasterStep7Com32ServerExecutable == null)
+                {
+                    // The helper executable sits in the current directory and is started
+                    // without a window. Its only argument is this process's id, which
+                    // InitPcfgClient also uses to build the pipe address.
+                    String executable = Path.Combine(PowerManagement.GetCurrentDirectory(), "Siemens.Automation.PMC.Com32.exe");
+                    var helper = new Process
+                    {
+                        StartInfo =
+                        {
+                            FileName = executable,
+                            Arguments = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture),
+                            CreateNoWindow = true,
+                            UseShellExecute = false
+                        }
+                    };
+                    helper.Start();
+                    // Stored only after a successful start, because HasExited throws for a
+                    // process that was never started.
+                    s_CommunicationMasterStep7Com32ServerExecutable = helper;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a faulted or closed channel by a new one that carries the caller's settings.
+        /// It must run under m_Lock and only between two requests, since the new channel knows
+        /// nothing of a request begun on the old one.
+        /// </summary>
+        private void RecoverLostChannel()
+        {
+            if (m_IsClosedByCaller || (!IsFaulted && !IsClosed))
+            {
+                return;
+            }
+
+            ICommunicationMasterStep7Com32 lostChannel = m_CommunicationMasterStep7Com32Server;
+            ((ICommunicationObject)lostChannel).Abort();
+            m_CommunicationMasterStep7Com32Server = null;
+
+            bool recovered = false;
+            try
+            {
+                if (CommunicationMasterStep7Com32Server != null)
+                {
+                    RestoreSettings();
+                    recovered = true;
+                }
+            }
+            finally
+            {
+                if (!recovered)
+                {
+                    // The aborted channel is put back, so that queries still see a closed
+                    // channel and the next request tries to recover again.
+                    if (m_CommunicationMasterStep7Com32Server != null)
+                    {
+                        ((ICommunicationObject)m_CommunicationMasterStep7Com32Server).Abort();
+                    }
+                    m_CommunicationMasterStep7Com32Server = lostChannel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the settings made by callers to a new channel. Settings never made keep the
+        /// helper's defaults.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (m_DefaultDatasetLength.HasValue)
+            {
+                m_CommunicationMasterStep7Com32Server.DefaultDatasetLength = m_DefaultDatasetLength.Value;
+            }
+            if (m_ResponseTimeout.HasValue)
+            {
+                m_CommunicationMasterStep7Com32Server.ResponseTimeout = m_ResponseTimeout.Value;
+            }
+            if (m_SlaveId.HasValue)
+            {
+                m_CommunicationMasterStep7Com32Server.SlaveId = m_SlaveId.Value;
+            }
+            if (m_IsCommunicationStopped)
+            {
+                m_CommunicationMasterStep7Com32Server.StopCommunication();
             }
         }
 
@@ -495,11 +591,13 @@
 
         /// <summary>
         /// Unlike IDisposable.Dispose, this leaves the channel field assigned and caches no result.
+        /// GetExecutor does not recover the channel afterwards.
         /// </summary>
         void IProfibusMaster.Close()
         {
             lock (m_Lock)
             {
+                m_IsClosedByCaller = true;
                 if (IsFaulted || IsClosed)
                 {
                     ((ICommunicationObject)CommunicationMasterStep7Com32Server).Abort();
@@ -530,6 +628,7 @@
                 lock (m_Lock)
                 {
                     CommunicationMasterStep7Com32Server.ResponseTimeout = value;
+                    m_ResponseTimeout = value;
                 }
             }
         }
@@ -548,6 +647,7 @@
                 lock (m_Lock)
                 {
                     CommunicationMasterStep7Com32Server.SlaveId = value;
+                    m_SlaveId = value;
                 }
             }
         }
@@ -582,6 +682,10 @@
                 this.m_RequestType = commandType;
                 m_WriteRejected = false;
 
+                // A new request needs nothing from the previous one, so this is the safe moment to
+                // replace a channel that was lost.
+                RecoverLostChannel();
+
                 // Write requests send each address with its transport value, and the cast throws
                 // for an address that lacks one. Read requests send plain addresses.
                 CommunicationMasterStep7Com32Server.InitExecutor(commandType,
